DefaultResourceProvider spells out the same rule twice: take returned instances off a path's pool and skip the ones that are no longer ready. Taking an instance buries it in four levels of nesting, and clearing a path repeats it with a different action at the centre, so a change to the rule could reach one and miss the other. Clearing every path also counts an index just to name each path. Please state the rule once and make these methods read plainly. What callers receive, what gets destroyed and which paths stay pooled must not change.

The rule at stake is small but central to this class. An instance handed back to the pool can stop being ready while it waits, most likely because something destroyed the underlying Unity object. So whoever takes instances out has to pop, look at `Ready`, and carry on when the answer is false. Today `Get(string path)` and `Clear(string path)` each contain their own version of that: a `pool` local declared ahead of a `TryGetValue`, a `while (pool.Count > 0)` loop, a `Pop`, and a `Ready` test.

In `Get` the cost is mostly in reading. The line that matters, activating the instance and returning it, sits inside an `if` inside a `while` inside another `if`. The fall-through to `Resources.Load` only makes sense once I have worked out that the loop can end without returning. In `Clear` the same loop appears after an inverted lookup with an early return, and only the innermost statement differs: it destroys instead of activating.

What both methods want is one question answered: give me the next usable instance of this path, or tell me there is none. I therefore move the lookup and the loop into a private `PopReady(string path)` that returns null when the path has no pool or its pool runs dry. Null is a natural answer here, because the fall-through in `Get` already ends in a null check on the prefab, and a `PooledUnityObject` that has been popped and asked for `Ready` cannot itself be null.

I considered a bool-returning method with an out parameter instead. It would bring back the declaration ahead of the call that makes the present code clumsy, unless I relied on newer inline out syntax, and nothing here tells me which language version the project compiles with. An iterator yielding ready instances would suit `Clear`, but it would allocate an enumerator on every `Get`, which is a poor trade in a class whose purpose is to avoid creating things. A plain return value has neither drawback.

With that in place, `Get` asks for an instance, and if it has one, activates and returns it; otherwise it goes on to load the prefab as before. Activation stays in `Get` and does not move into `PopReady`, because `Clear` must not switch an object on just before destroying it. That would run enable callbacks on objects about to go away. `PopReady` only takes and filters, and its comment says so.

Take a path "fx/hit" whose stack holds A, still ready, with B on top, no longer ready. Under the present lines `Get("fx/hit")` pops B, finds `Ready` false, loops, pops A, activates it and returns it, leaving an empty stack under the key. Under the new lines `PopReady` makes the same two pops in the same order and hands A back, and `Get` activates and returns it. The empty stack stays under the key in both cases. If both were dead, both versions would drain the stack and go on to `Resources.Load`.

The same stack given to `Clear("fx/hit")` today drops B, destroys A's `Object`, and then removes the key. In the new form the first `PopReady` returns A, which is destroyed; the second finds the stack empty and returns null, ending the loop; then the key is removed. The lookup now happens once per ready instance plus one final time, instead of once for the whole call. That is a dictionary hit beside an `Object.Destroy`, so I accept it for the sake of having the rule in one place.

One path through `Clear` does change shape. For a path that has never been pooled, the present code returns before reaching `_pools.Remove(path)`. The new code gets null from `PopReady`, skips the loop and does reach the removal. `Dictionary.Remove` on an absent key returns false and changes nothing, so the outcome is the same. A null path still fails inside `TryGetValue` with the same `ArgumentNullException`, since that is still the first thing either method does with it.

`ClearAll` has a smaller version of the same awkwardness: an index that exists only to fetch each path. A `foreach` says it directly. The copy of the keys has to stay, though, because `Clear` removes an entry from `_pools` on each pass, and changing a dictionary while enumerating its live key collection is not something I can count on across runtimes. The present lines make the copy without saying why, so I put the reason in a short comment to stop someone from tidying it away. I also note on `_pools` itself that a waiting instance can be destroyed and that taking one out goes through `PopReady`.

Nothing public moves. The signatures of `Get`, `Clear` and `ClearAll` are untouched and the new method is private. Two contexts bind `IResourceProvider` to this class as a cross-context singleton, so the one instance probably serves many callers, and that is a good reason to keep the order of reuse exactly as it is: the last instance returned is the first considered.

Tests worth having would pin the behaviour both methods now share. Return two instances of a path, destroy the top one immediately, and check that `Get` yields the other one and that it is active. Destroy both and check that a fresh instance comes from the prefab. For `Clear`, check that a live pooled instance is destroyed, that an inactive one is never activated on the way, and that an unknown path passes without an exception. For `ClearAll`, pool instances under at least two paths and check that both are emptied, which also guards the copy of the keys.

@@ -9,6 +9,8 @@
     /// </summary>
     public class DefaultResourceProvider : IResourceProvider
     {
+        // The returned instances by path. One can be destroyed while it waits here, so take
+        // them out through PopReady.
         private readonly Dictionary<string, Stack<PooledUnityObject>> _pools = new Dictionary<string, Stack<PooledUnityObject>>();
 
         /// <summary>
@@ -16,18 +18,11 @@
         /// </summary>
         public PooledUnityObject Get(string path)
         {
-            Stack<PooledUnityObject> pool;
-            if (_pools.TryGetValue(path, out pool))
+            var pooled = PopReady(path);
+            if (pooled != null)
             {
-                while (pool.Count > 0)
-                {
-                    var pooled = pool.Pop();
-                    if (pooled.Ready)
-                    {
-                        pooled.AsGameObject().SetActive(true);
-                        return pooled;
-                    }
-                }
+                pooled.AsGameObject().SetActive(true);
+                return pooled;
             }
 
             var prefab = Resources.Load<GameObject>(path);
@@ -46,6 +41,30 @@
         public PooledUnityObject Get(string path, object resource)
         {
             return new PooledUnityObject(path, resource as Object);
+        }
+
+        /// <summary>
+        /// Takes the most recently returned instance of path that is still ready, dropping those
+        /// above it that are not. Leaves it inactive. Null when path has none left.
+        /// </summary>
+        private PooledUnityObject PopReady(string path)
+        {
+            Stack<PooledUnityObject> pool;
+            if (!_pools.TryGetValue(path, out pool))
+            {
+                return null;
+            }
+
+            while (pool.Count > 0)
+            {
+                var pooled = pool.Pop();
+                if (pooled.Ready)
+                {
+                    return pooled;
+                }
+            }
+
+            return null;
         }
 
         public void Return(ref PooledUnityObject pooledUnityObject)
@@ -82,19 +101,11 @@
         /// </summary>
         public void Clear(string path)
         {
-            Stack<PooledUnityObject> pool;
-            if (!_pools.TryGetValue(path, out pool))
+            var pooled = PopReady(path);
+            while (pooled != null)
             {
-                return;
-            }
-
-            while (pool.Count > 0)
-            {
-                var pooled = pool.Pop();
-                if (pooled.Ready)
-                {
-                    Object.Destroy(pooled.Object);
-                }
+                Object.Destroy(pooled.Object);
+                pooled = PopReady(path);
             }
 
             _pools.Remove(path);
@@ -102,10 +113,10 @@
 
         public void ClearAll()
         {
-            var paths = new List<string>(_pools.Keys);
-            for (var i = 0; i < paths.Count; i++)
+            // Clear removes the entry of its path, so walk a copy of the keys.
+            foreach (var path in new List<string>(_pools.Keys))
             {
-                Clear(paths[i]);
+                Clear(path);
             }
         }
     }
